The import test list has no way to narrow down what it shows. With archived tests included, or on a busy day, the user has to scroll and read every row to find one patient's test by ID or name. The form should offer a search box that hides rows whose ID, surname, first name, date of birth, type or test date do not contain the typed text, ignoring case. The search must survive refreshes, header sorting and the reload after a download, and Download must only ever act on rows the user can see.

Today the only data the form keeps is what is bound to ScheduledTestBindingSource. UpdateTests fetches a list from Cloud.GetTestInfo, sorts it with ListOrderAlgorithm and hands it straight to SetNewListSource. The header click handler takes its working copy from ScheduledTestBindingSource.DataSource, sorts that copy and rebinds it. So the bound list is both the full fetched set and what the grid shows. That is why filtering cannot simply be bolted on. If I bound a filtered subset, the next header click would sort only that subset, and clearing the search would have nothing to restore.

So the first decision is to keep the full fetched list in its own field, AllTests, and make the bound list always something derived from it. UpdateTests stores the sorted result in AllTests and then binds a filtered copy. The header click copies AllTests rather than the binding source, sorts the copy, stores it back as AllTests and binds a filtered copy of that. When the search box is empty, the filter still returns a new list rather than the same instance. The bound list and AllTests are then never the same object, and sorting or replacing AllTests never reorders what the grid is showing, which is what the existing "sorts a copy" comment promises.

The guard at the top of the header click handler currently reads "DataSource is List<ScheduledTest>", because before the first load the binding source holds only the type. With the full list in its own field, the equivalent guard is AllTests != null. It is null until UpdateTests has received a non-null result and set afterwards, so the meaning is the same. I have to rewrite the comments around that guard, since they describe copying the bound list, which will no longer be true.

For the matching itself I considered hard-coding EMRID, LastName and FirstName. ListOrderAlgorithm already reads values by reflection from the sorted column's DataPropertyName, though, and that ties the behaviour to what the grid actually displays. I reuse that approach. A test is kept if any column's property value, turned into text, contains the trimmed search text under StringComparison.OrdinalIgnoreCase. This covers the two date columns as well. None of the columns in InitializeComponent set a format, so the grid most likely shows DateTime values through their default ToString, and matching against ToString matches what the user reads. A null value simply does not match, the same way ListOrderAlgorithm treats nulls as having no value.

The search applies as the user types, through the text box's TextChanged handler. That handler does nothing while AllTests is null, and UpdateTests applies whatever text is already there once the first list arrives. When AllTests exists, it rebinds FilterTests(AllTests) without like-value selection. SetNewListSource then captures the current selection, rebinds and reselects rows whose DataBoundItem is still present, so rows the user picked stay picked while they remain visible.

Selection edge cases follow from SetNewListSource unchanged. If the user has selected rows and types text that hides all of them, selectedItems is non-empty, no row matches it, and nothing ends up selected. SetNewListSource then calls DgvTests_SelectionChanged by hand, which disables Download. If nothing was selected before, the first visible row gets selected as it does today. An empty result binds an empty list and leaves Download disabled.

The download path needs no change. BtnDownload_Click iterates dgvTests.SelectedRows, and rows that are filtered out are not in the grid at all, so they can never be downloaded by accident. After a successful download in the mode without a like test, the handler calls UpdateTests. Because the text box keeps its text, the reloaded list comes back filtered the same way. That is what I want: the user narrowed to a patient, downloaded, and sees what is left for that patient.

In like-test mode, UpdateTests still passes LikeTest != null, so a refresh reselects rows matching the like test's EMRID and IdentityHash, but only among visible rows. If the search hides the matching row, it stays unselected. The user typed that search, so this seems right; clearing the box brings the row back, though as a user-driven rebind it then keeps the current selection instead of reapplying like selection.

One interaction I am accepting on purpose: the form's AcceptButton is btnDownload, so pressing Enter inside a single-line text box triggers Download. That is the same as pressing Enter anywhere else on the form. It only downloads rows that are selected and visible, so I leave it rather than special-casing the key.

The layout has room on the row already used by chkArchivedTests. The checkbox starts at x 41 and is 232 wide, so it ends at 273. I place a grey "Search:" label at 330, 420 in the same grey as lblAction. The text box goes at 400, 416 with a width of 184, so its right edge lands at 584, the same as the grid (41 plus 543). Both get new tab indexes after btnCancel's 12, are created with the other controls and added to Controls. Nothing sets the box's text in InitializeComponent, so TextChanged does not fire during construction, and AllTests is null then anyway.

Take three fetched tests: EMRID "9", Smith; EMRID "10", Smithers; EMRID "abc", Jones. Today all three rows always show, and typing is not possible. With the new code and "smi" in the box, FilterTests keeps Smith and Smithers, because their LastName text contains "smi" ignoring case, and Jones is hidden. If the user had Jones selected, nothing stays selected and Download is disabled. If nothing was selected, Smith's row, now first, is selected.

With "smi" still typed, a click on the ID header copies all three tests from AllTests and sets the order to Ascending, since EMRID is not a date column. ListOrderAlgorithm compares "9" and "10" numerically and falls back to text for "abc", and the sorted copy becomes AllTests. The grid shows only Smith (9) then Smithers (10). When the box is cleared, all three come back in the sorted order, with Jones included where the ID sort put it. Under the current code the same click would have sorted whatever was bound, which without a filter is the whole list, so behaviour with an empty search is unchanged.

A test for this should pin down several things. An empty or whitespace-only search shows every fetched test in the fetched order. Matching ignores case and covers every column, including dates as displayed. Selected rows that are hidden drop out of the selection and disable Download. A header sort with a search active reorders the full list, so clearing the search shows every test sorted. Refresh and the post-download reload keep the search applied. It should also check that no hidden test is ever downloaded.

@@ -66,6 +66,16 @@
 
         private Button btnCancel;
 
+        private Label lblFilter;
+
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Full list from the last successful fetch, in the current sort order. The grid is always
+        /// bound to a filtered copy of it, so sorting and clearing the search work on every test.
+        /// </summary>
+        private List<ScheduledTest> AllTests;
+
         /// <summary>
         /// Index of the grid column the user last sorted by; -1 means no header has been clicked,
         /// so sorting falls back to Cloud.CompareByLike.
@@ -166,9 +176,11 @@
             if (testInfo != null)
             {
                 testInfo.Sort(ListOrderAlgorithm);
+                AllTests = testInfo;
                 // Like-value selection is used whenever a like test exists, so a refresh in that
-                // mode reselects matching rows rather than the user's last picks.
-                SetNewListSource(testInfo, LikeTest != null);
+                // mode reselects matching rows rather than the user's last picks. Only rows left
+                // visible by the search box can be selected.
+                SetNewListSource(FilterTests(testInfo), LikeTest != null);
                 Shared.LoggingNote(3, "UpdateTests() Ends");
             }
         }
@@ -344,6 +356,45 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the tests whose text in any grid column contains the search
+        /// box text, ignoring case and surrounding spaces. An empty search keeps every test. The
+        /// order of the source list is kept.
+        /// </summary>
+        private List<ScheduledTest> FilterTests(List<ScheduledTest> source)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return new List<ScheduledTest>(source);
+            }
+            List<ScheduledTest> filtered = new List<ScheduledTest>();
+            foreach (ScheduledTest scheduledTest in source)
+            {
+                foreach (DataGridViewColumn column in dgvTests.Columns)
+                {
+                    object value = typeof(ScheduledTest).GetProperty(column.DataPropertyName).GetValue(scheduledTest, null);
+                    if (value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        filtered.Add(scheduledTest);
+                        break;
+                    }
+                }
+            }
+            return filtered;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first load there is nothing to filter; UpdateTests applies the text once
+            // the list arrives. Rebinds without like-value selection, so the user's selected rows
+            // stay selected while they remain visible.
+            if (AllTests != null)
+            {
+                SetNewListSource(FilterTests(AllTests));
+            }
+        }
+
+        /// <summary>
         /// Comparison used by List.Sort. It reads the sorted column's bound property by reflection
         /// using the column's DataPropertyName. Nulls go last when ascending and first when
         /// descending; two nulls are equal.
@@ -444,13 +495,14 @@
 
         private void DgvTests_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Before the first load the binding source holds only the type, so header clicks do
-            // nothing until a list is bound.
-            if (ScheduledTestBindingSource.DataSource is List<ScheduledTest>)
-            {
-                // Sorts a copy and rebinds the copy, so the list currently bound is not reordered
-                // while the grid is showing it.
-                var list = new List<ScheduledTest>((List<ScheduledTest>)ScheduledTestBindingSource.DataSource);
+            // Before the first load there is no fetched list, so header clicks do nothing until
+            // one arrives.
+            if (AllTests != null)
+            {
+                // Sorts a copy of the full fetched list, not only the rows the search leaves
+                // visible, so clearing the search later shows every test in the new order. The
+                // list currently bound is never reordered while the grid is showing it.
+                var list = new List<ScheduledTest>(AllTests);
                 if (ListSortColumnIndex != e.ColumnIndex)
                 {
                     // Clicking a different column resets the order, so the first click on any
@@ -495,9 +547,10 @@
                     }
                 }
                 list.Sort(ListOrderAlgorithm);
-                // Rebinds without like-value selection, so the rows the user had selected stay
-                // selected after resorting.
-                SetNewListSource(list);
+                AllTests = list;
+                // Rebinds a filtered copy without like-value selection, so the rows the user had
+                // selected stay selected after resorting.
+                SetNewListSource(FilterTests(list));
             }
         }
 
@@ -540,6 +593,8 @@
             this.lblHeading = new System.Windows.Forms.Label();
             this.lblAction = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTests)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ScheduledTestBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgWatermark)).BeginInit();
@@ -724,6 +779,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.ForeColor = System.Drawing.Color.Gray;
+            this.lblFilter.Location = new System.Drawing.Point(330, 420);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(63, 18);
+            this.lblFilter.TabIndex = 13;
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(400, 416);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(184, 26);
+            this.txtFilter.TabIndex = 14;
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            // 
             // TestListForm
             // 
             this.AcceptButton = this.btnDownload;
@@ -731,6 +804,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(625, 515);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.imgWatermark);
             this.Controls.Add(this.lblHeading);
             this.Controls.Add(this.lblAction);
